Wrapped text on receipts cannot have a hanging indent. `Template.Wrap` returns every line flush left at the same width. When a long item name, note or detail wraps, its continuation lines start in the same column as the first line. They are hard to tell apart from the next entry on a narrow monospaced printout.

I'd like `Wrap` to optionally indent continuation lines by a given number of spaces, with every line still fitting the requested width. Existing calls that pass only text and width must produce exactly the same lines as today.

Today `Wrap` takes the text and a width, trims the text, and loops. If the remaining text fits in `width`, it becomes the last line. Otherwise the loop looks for the last space inside the first `width` characters and breaks after it. With no usable space it cuts hard at `width`. Each produced line is trimmed, and every line is measured against the same `width` and added as is. Nothing distinguishes the first line of a paragraph from the lines that follow, so a wrapped entry reads as several separate entries.

The callers seem to work around this by shrinking the width they pass. Item names are wrapped to an `itemWidth`, details to `Math.Max(20, paperWidth - 6)`, notes to a `bodyWidth`, and values to `Math.Max(10, _width - 2)`. They probably put their own prefix in front of each returned line. That gives every line the same offset but cannot set the continuation lines apart from the first. A caller that wants a hanging indent has to wrap a second time at a smaller width and re-prefix the lines itself, duplicating the breaking logic.

The natural place for this is `Wrap` itself, because only `Wrap` knows which line is the first. I will add an optional third parameter, `continuationIndent`, defaulting to 0. Every line after the first gets that many leading spaces. The text on those lines is limited to `width - indent` characters, so each line's total length stays within `width`. Other options would be a separate function, or a prefix string parameter. A separate function would copy the loop, and a prefix string raises questions about prefixes wider than the field. A count of spaces is all a receipt needs, and an optional parameter keeps every existing two-argument call source-compatible.

Inside the loop, each iteration picks the current line's width and leading text based on whether `lines` is still empty. For the first line the width is `width` and the lead is empty. For later lines the width is `width - indent` and the lead is a cached string of `indent` spaces. Both the "fits" check and the break search then use that per-line width instead of `width`. The lead is prepended after the existing `Trim`, so the indent survives trimming. With an indent of 0 the line width is always `width` and the lead is always empty, so the loop behaves exactly as before. That is what keeps today's callers and today's test expectations unchanged.

The indent needs bounding. A negative indent makes no sense, and an indent equal to or larger than `width` would leave a continuation width of zero or less. `Substring(0, 0)` would then give a split point of 0, and the loop would never consume text. I clamp the indent with `Math.Clamp(continuationIndent, 0, width - 1)`. This runs after the existing `width <= 0` early return, so `width - 1` is at least 0 and the clamp range is valid. At width 1 the indent is forced to 0. In every case a continuation line carries at least one character of text, so each iteration makes progress. Because the clamp silently caps oversized indents rather than throwing, callers can pass something like a label width without checking it against the paper width first.

The `width <= 0` path still returns the untouched text as a single line and ignores the indent. There are no continuation lines there, so that matches the new rule. An empty or whitespace-only text still falls through to the final `new List<string> { "" }`, and no indent is applied because that is not a continuation line.

Here are some examples. `Wrap("one two three", 8)` gives "one two" and "three", now and later. With `continuationIndent` 2, the first line is still measured against 8. Within "one two " the last space is at index 7, so the line is "one two" and the remainder is "three". The second line may hold 6 characters, "three" fits, and it comes out as "  three". That is 7 characters, within 8. The comment's example "hello world" at width 8 becomes "hello" and "  world" with an indent of 2. For a hard cut, "abcdefghij" at width 4 with indent 2 gives "abcd", "  ef", "  gh", "  ij". After the first line each chunk is only 2 characters, so every line is still exactly 4 wide.

The comment above the break search explains the split rule with a width-only example. It stays correct for indent 0, but I will restate it in terms of the current line's width and add the indented example, so it does not mislead. The file's header comment lists what the helpers cover, and should mention the hanging indent. I will also give `Wrap` a short summary doc, since the new parameter's meaning, including the clamping, is not obvious from its name alone.

No other helper changes. `Center`, `PadValueRight`, `SectionRule` and the separators do not wrap. Existing callers keep passing two arguments and get the same lists. Whether they move to the indent, for example for item notes, can be decided caller by caller later.

A test should pin down several things. "one two three" at width 8 with indent 2 should give "one two" and "  three". An indent of 0 should match the two-argument result. An oversized indent, say 20 at width 4, should still terminate and produce continuation lines of exactly 4 characters. A negative indent should behave like 0. The hard-cut case above is also worth a check.

@@ -1,6 +1,7 @@
 /*
  * Fixed-width text helpers for monospaced receipts that count characters, not pixels. They cover
- * rules, centring, word wrapping, right alignment and titled section rules.
+ * rules, centring, word wrapping with an optional hanging indent, right alignment and titled
+ * section rules.
  */
 namespace PrintAgentWin.Render;
 
@@ -25,28 +26,39 @@
         return s.PadLeft(s.Length + pad).PadRight(width);
     }
 
-    public static List<string> Wrap(string? text, int width)
+    /// <summary>
+    /// Word-wraps text to the given width. Lines after the first are prefixed with
+    /// <paramref name="continuationIndent"/> spaces and still fit within the width; the indent is
+    /// capped at width - 1 so every continuation line keeps at least one character of text.
+    /// </summary>
+    public static List<string> Wrap(string? text, int width, int continuationIndent = 0)
     {
         if (width <= 0)
             return new List<string> { text ?? "" };
 
+        var indent = Math.Clamp(continuationIndent, 0, width - 1);
+        var prefix = new string(' ', indent);
         var lines = new List<string>();
         var remaining = (text ?? "").Trim();
 
         while (remaining.Length > 0)
         {
-            if (remaining.Length <= width)
+            // The first line uses the full width; continuation lines give up the indent.
+            var lineWidth = lines.Count == 0 ? width : width - indent;
+            var lead = lines.Count == 0 ? "" : prefix;
+
+            if (remaining.Length <= lineWidth)
             {
-                lines.Add(remaining);
+                lines.Add(lead + remaining);
                 break;
             }
 
-            // The line breaks after the last space within the first width characters; with no
-            // space past index 0, the text is cut hard. For example, "hello world" at width 8
-            // gives "hello" and then "world".
-            var cut = remaining.Substring(0, width).LastIndexOf(' ');
-            var splitAt = cut > 0 ? cut + 1 : width;
-            lines.Add(remaining.Substring(0, splitAt).Trim());
+            // The line breaks after the last space within the first lineWidth characters; with
+            // no space past index 0, the text is cut hard. For example, "hello world" at width 8
+            // gives "hello" and then "world", or "  world" with a continuation indent of 2.
+            var cut = remaining.Substring(0, lineWidth).LastIndexOf(' ');
+            var splitAt = cut > 0 ? cut + 1 : lineWidth;
+            lines.Add(lead + remaining.Substring(0, splitAt).Trim());
             remaining = remaining.Substring(splitAt).Trim();
         }
 
